The factory always builds the same implementations: the normal level map selector and configuration, the bytes level data service, the default level manager, and a guide service set up with the first-level tutorial. Nothing can put a different one in their place, even though the class is reached through SharedRegisterInterface. So another game mode, or a test double, cannot supply its own level services or guide. Callers should be able to hand the factory their own instance of each of these services and later go back to the default. Existing getters must behave as they do now.

Every getter in the factory hard-codes its implementation. GetLevelMapSelector creates a NormalLevelMapSelectorImpl on the first call and keeps it. GetLevelMapConfiguration, GetLevelMapDataService and GetLevelManager do the same with NormalLevelMapConfigurationImpl, BytesLevelDataImpl and LevelManagerImpl. GetNewbieGuideService builds a NewbieGuideService and initializes it with the tutorial data. The fields are private and only these getters write them. The "Normal" in two of the class names suggests that other selectors and configurations are meant to exist, but the factory gives them no way in.

What I want is one registration method per service. Each stores the caller's instance in the same field the getter already reads. Because every getter fills its field lazily with a null check, registering null brings the default back for free. The next request sees an empty field and builds the normal implementation again. That keeps the getters exactly as they are, so every existing call keeps getting what it gets today.

I considered a general registry keyed by type, or a set of factory delegates. Both would change how the getters work and add machinery that this small class does not need. One setter per field fits the style of the file. It also lets each service carry its own rule where one is needed.

Two services need such a rule. First, the guide service. The factory-built one is initialized with InitializeGuideServiceData in the getter, but a registered guide never passes through that branch because its field is already set. So a registered guide is used as it stands and the caller has to initialize it. The doc comment on the new method must say so.

Second, the level data service. Elsewhere in the program LevelManagerImpl reads GetLevelMapDataService once, when it is constructed, and keeps the result. If a caller registers a new data service after the level manager exists, the cached manager would keep reading the old data. So registering a data service drops the cached level manager, but only when it is the default LevelManagerImpl. The next GetLevelManager then builds a fresh manager on top of the new data service. A manager that a caller registered stays, since the factory cannot know how it gets its data.

Some edge cases matter here. Registering before the first request simply means the default is never built. Registering between runs replaces the instance for every later getter call, but a caller that already holds the old reference keeps it. That is expected and will go in the doc comments. GetJinxUserService and the three statistics getters already delegate to other shared instances, so they get no registration here.

The class summary needs a sentence saying that the level services and the guide can be replaced. Otherwise it still reads as if the factory always creates each service itself. Registered instances live on the shared instance. A test that probably resets the shared statics of this factory between cases therefore clears them along with it.

For example, today GetLevelMapSelector always returns a NormalLevelMapSelectorImpl. After RegisterLevelMapSelector(custom) it returns custom. After RegisterLevelMapSelector(null) the next call builds a new NormalLevelMapSelectorImpl. Likewise, today a LevelManagerImpl built before a data service change keeps the BytesLevelDataImpl forever. After RegisterLevelMapDataService(other), GetLevelManager returns a new LevelManagerImpl that reads other.

A test should check four things. First, each getter returns the registered instance. Second, registering null restores the default type. Third, registering a data service replaces a default level manager but leaves a registered one. Fourth, a registered guide service is returned without being re-initialized.

@@ -5,6 +5,8 @@
 /// first request. The audio service, which the game reaches through JinxAudioService.AudioService,
 /// is registered with the factory, so its sounds are loaded before a run plays them; so is the
 /// statistics listener, which uploads the round's statistics when the application quits.
+/// The level services and the guide service can be replaced by registering another instance; registering
+/// null brings the default back on the next request. A caller keeps whatever instance it already holds.
 /// </summary>
 public class JinxServiceFactory {
 	private static JinxServiceFactory sharedInstance;
@@ -22,6 +24,14 @@
 	private LevelMapSelector levelMapSelector;
 	private LevelMapConfiguration levelMapConfiguration;
 	private LevelMapDataService levelMapDataService;
+
+	/// <summary>
+	/// Puts the given guide service in place of the one the factory creates. It is used as it is, so the
+	/// caller has to initialize it; null brings back the tutorial's guide on the next request.
+	/// </summary>
+	public void RegisterNewbieGuideService(INewbieGuideService service) {
+		newbieGuideService = service;
+	}
 
 	/// <summary>
 	/// The guide service is created with the first-level tutorial's data.
@@ -50,6 +60,13 @@
 		return levelManager ?? (levelManager = new LevelManagerImpl());
 	}
 
+	/// <summary>
+	/// Puts the given level manager in place of the default one; null brings back the default.
+	/// </summary>
+	public void RegisterLevelManager(LevelManager manager) {
+		levelManager = manager;
+	}
+
 	public LevelMapSelector GetLevelMapSelector() {
 		return levelMapSelector ?? (levelMapSelector = new NormalLevelMapSelectorImpl());
 	}
@@ -63,6 +80,32 @@
 	}
 
 	/// <summary>
+	/// Puts the given selector in place of the normal one; null brings back the default.
+	/// </summary>
+	public void RegisterLevelMapSelector(LevelMapSelector selector) {
+		levelMapSelector = selector;
+	}
+
+	/// <summary>
+	/// Puts the given configuration in place of the normal one; null brings back the default.
+	/// </summary>
+	public void RegisterLevelMapConfiguration(LevelMapConfiguration configuration) {
+		levelMapConfiguration = configuration;
+	}
+
+	/// <summary>
+	/// Puts the given level data service in place of the bytes one; null brings back the default.
+	/// A default level manager reads the data service when it is created, so it is dropped here and
+	/// the next one is created on the new data service. A registered level manager is kept.
+	/// </summary>
+	public void RegisterLevelMapDataService(LevelMapDataService dataService) {
+		levelMapDataService = dataService;
+		if (levelManager is LevelManagerImpl) {
+			levelManager = null;
+		}
+	}
+
+	/// <summary>
 	/// The user service answers the open id.
 	/// </summary>
 	public IJinxUserService GetJinxUserService() {
